Moving through media with the sensor does not reliably follow the files that are currently loaded. When caregiver or search media replaces a community or random list, stepping still uses the end of the earlier list. Some steps then play nothing, and in a longer list some files can never be reached. Stepping should always wrap at the ends of the list that is loaded now, whichever content supplied it. Whenever a new file list is set, including through the Files property, the position should return to the first file. What plays for community and random content should stay as it is.

The view model keeps its playlist as four loose fields: the file array, the current index, the last valid index and the sensor value. Nothing ties them together. Each message branch that loads media has to remember which of them to refresh, and the navigation branch trusts that they all did. That trust is misplaced in one branch.

The Random and Community branches both assign Files, recompute `_maxMediaIndex` from the new array and set `_indexMedia` to 0. The caregiver branch, which serves both CaregiverMedia and SearchMedia, assigns `_files` and resets `_indexMedia`, but never touches `_maxMediaIndex`. From then on the bound describes whichever list was loaded before it, or 0 if there was none.

The navigation branch compares only against that bound. On Increase it adds one and wraps to 0 when the index exceeds `_maxMediaIndex`; on Decrease it subtracts one and jumps to `_maxMediaIndex` when the index falls below 0. Play then checks the index against the real array length and returns without a word if it lies outside. So a stale bound never crashes, which is good, but it shows up as sensor steps that do nothing.

Take a community list of 5 files, followed by caregiver media with 1 file. The bound stays at 4. Increase moves the index from 0 to 1, which is not above 4, so it stays, and Play returns because 1 is not below the length of 1. The next three steps reach 2, 3 and 4 with the same silence, and only the fifth wraps to 0 and plays. If each load and its bound belong together, the first Increase computes 1 modulo 1, lands on 0 and plays the only file there is.

The opposite case loses files instead of steps. After the same 5 community files, a caregiver list of 8 wraps forward after index 4, and Decrease from 0 goes to 4 rather than 7. Indexes 5, 6 and 7 cannot be reached at all. With the length taken from the loaded array, Increase runs through to 7 before wrapping and Decrease from 0 gives 7.

The smallest remedy is one more assignment of `_maxMediaIndex` in the caregiver branch. I don't like it, because it repairs the one place that forgot and leaves the next branch free to forget again. The public Files setter has the same hole: it replaces the array and leaves both the index and the bound alone. The last valid index is derived data, and storing it separately is the actual cause.

So I move the files, the position and the sensor value into a small ContentMediaPlaylist class in the same file, and drop the stored bound entirely. Loading always sets the position to 0, and stepping always works from the length of the array it holds. The view model keeps what belongs to it: interpreting messages, raising property changes and sending scripts to the page.

I include the sensor value because it travels with the file. Play sends both in one script call, and the navigation branch deliberately stores the value before playing. The loading-state handler also calls Play, probably on a different thread from the queue callback, so a file from one message could be paired with a value from another, or the array could be swapped between the range check and the indexing. A lock inside the playlist, with one call that returns both values, closes that gap without holding anything while a script runs or a notification is raised.

Sensor values have to behave as they do now. Community takes its value from the display state content, so it uses an overload that loads files and value together. Random does not set a value today, and neither does the caregiver branch, so the plain load leaves the last reported value in place. The navigation branch stores the new value even when there are no files to step through, and stepping keeps doing that before it looks at the list.

Notifications need the same care. Community currently goes through the Files setter and therefore raises a change for Files; calling the playlist directly means raising it explicitly afterwards. The caregiver branch bypasses the setter on purpose and raises nothing, as its comment says, and I keep that. A null media list still becomes an empty array there, and the player script and the close button are still skipped when there is nothing to play.

For direction, the navigation branch translates Increase into plus one, Decrease into minus one and anything else into zero, and hands that offset over. A zero offset keeps the position and still plays the current file with the new sensor value, which is what the present code does when neither condition matches. With a null or empty list the step leaves the position alone. Today an empty list gives a bound of -1, and Decrease can leave the index at -1; that odd state disappears, though nothing plays in either version.

The explicit null check before Play in the loading-state handler becomes redundant, since Play already declines when there is no current file. I remove it so that the question is answered in one place. The content-type filter above it stays, so caregiver media still does not start by itself when a page finishes loading.

One difference is visible to anyone who assigns Files directly: the position now goes back to the first file, where before the old index survived. I think that is the only sensible meaning of a new list, and both branches that use the setter or its equivalent reset the index anyway. The array itself is still kept by reference and handed back unchanged, null included.

One assumption still has to be checked: whether the state engine actually sends navigation messages while caregiver or search media is open. The handler here accepts them regardless, so the bound should be right either way. Tests can exercise the playlist on its own: load 5 files then 1, and expect a step forward to return the single file; load 8 and expect a step back from the start to return the last; step a null and an empty list and expect no current file; and check that a plain load keeps the previous sensor value while the community form replaces it.

@@ -40,14 +40,15 @@
         private readonly JsonSerializerOptions _options = new() { PropertyNameCaseInsensitive = true, IncludeFields = true };
         private IWpfWebBrowser _webBrowser;
         private string _browserUrl;
-        private string[] _files;
+        /// <summary>
+        /// The loaded media files with the current position and sensor value. Every content type
+        /// that plays media goes through this one list.
+        /// </summary>
+        private readonly ContentMediaPlaylist _playlist = new();
         private bool _showCloseButton;
         private bool _showDevButtons;
         private bool _showResidentName;
         private bool _showCaregiverSplash;
-        private int _indexMedia;
-        private int _sensorValue;
-        private int _maxMediaIndex;
         private string _residentName;
         private MenuHandler _menuHandler;
 
@@ -166,14 +167,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the media files.
+        /// Gets or sets the media files. Setting them moves the playlist back to the first file.
         /// </summary>
         public string[] Files
         {
-            get => _files;
+            get => _playlist.Files;
             set
             {
-                _files = value;
+                _playlist.Load(value);
                 RaisePropertyChanged("Files");
             }
         }
@@ -365,43 +366,34 @@
                     _webBrowser.Load(DisplayState.Content.BrowserUrl);
                     break;
                 case DisplayContentType.Random:
+                    // Assigning Files also returns to the first file. This happens before Load
+                    // because the page-load handler plays the current file as soon as loading
+                    // ends.
                     Files = DisplayState.Content.MediaFiles?.ToArray();
-                    _maxMediaIndex = _files?.Length - 1 ?? 0;
                     ResidentName = DisplayState.ResidentName;
                     ShowResidentName = true;
                     _residentNameTimer?.Start();
-                    // Reset before Load because the page-load handler plays at the current index
-                    // as soon as loading ends.
-                    _indexMedia = 0;
                     _webBrowser.Load(DisplayState.Content.BrowserUrl);
                     break;
                 case DisplayContentType.Search:
                     _webBrowser.Load(DisplayState.Content.BrowserUrl);
                     break;
                 case DisplayContentType.NavigationOverlay:
-                    // Stored before Play so the new sensor value is passed to play() together with
-                    // the chosen file.
-                    _sensorValue = message.SensorValue;
+                    // Any other change type keeps the current file and only updates the sensor
+                    // value.
+                    int offset = 0;
                     if (message.SensorChangeType == SensorChangeType.Increase)
                     {
-                        _indexMedia += 1;
-                        // Wraps forward to the first file. With a maximum index of 4, Increase
-                        // from 4 goes to 0.
-                        if (_indexMedia > _maxMediaIndex)
-                        {
-                            _indexMedia = 0;
-                        }
+                        offset = 1;
                     }
                     else if (message.SensorChangeType == SensorChangeType.Decrease)
                     {
-                        _indexMedia -= 1;
-                        // Wraps backward to the last file. With a maximum index of 4, Decrease
-                        // from 0 goes to 4.
-                        if (_indexMedia < 0)
-                        {
-                            _indexMedia = _maxMediaIndex;
-                        }
+                        offset = -1;
                     }
+
+                    // Stepped before Play so the new sensor value is passed to play() together
+                    // with the chosen file.
+                    _playlist.Step(offset, message.SensorValue);
 
                     Play();
                     break;
@@ -415,12 +407,10 @@
 
                     if (message.DisplayContentType == DisplayContentType.Community)
                     {
-                        Files = DisplayState.Content.MediaFiles?.ToArray();
-                        // Holds the last valid index, so 5 files give 4. Null media gives 0, and
-                        // an empty list gives -1, which makes Play return without playing.
-                        this._maxMediaIndex = _files?.Length - 1 ?? 0;
-                        _sensorValue = DisplayState.Content.SensorValue;
-                        _indexMedia = 0;
+                        // The files and their starting sensor value are loaded in one call, so the
+                        // page-load handler never sees one without the other.
+                        _playlist.Load(DisplayState.Content.MediaFiles?.ToArray(), DisplayState.Content.SensorValue);
+                        RaisePropertyChanged("Files");
                     }
 
                     ResidentName = DisplayState.ResidentName;
@@ -463,17 +453,16 @@
                                     break;
                                 case CaregiverOpenContentType.CaregiverMedia:
                                 case CaregiverOpenContentType.SearchMedia:
-                                    // This assigns the field rather than Files, so no Files change
-                                    // notification is raised. Null media becomes an empty array,
-                                    // so the Any check and indexing are safe.
-                                    _files = DisplayState.Content.MediaFiles?.ToArray() ?? Array.Empty<string>();
-                                    _indexMedia = 0;
-                                    if (_files.Any())
+                                    // This loads the playlist directly rather than through Files,
+                                    // so no Files change notification is raised. Null media
+                                    // becomes an empty array, which has no current file.
+                                    _playlist.Load(DisplayState.Content.MediaFiles?.ToArray() ?? Array.Empty<string>());
+                                    if (_playlist.TryGetCurrent(out string mediaFile, out _))
                                     {
                                         var playerUrl = JsonSerializer.Serialize(new
                                             UrlContainer
                                         {
-                                            Url = _files[_indexMedia].ToUrl(),
+                                            Url = mediaFile.ToUrl(),
                                         }, _options);
 
                                         _webBrowser.ExecuteScriptAsync($"playMedia({playerUrl});");
@@ -626,9 +615,9 @@
         /// </summary>
         private void Play()
         {
-            // Guards against a null list and any index outside the array. For example, -1 can come
-            // from an empty list.
-            if (this._files == null || this._indexMedia < 0 || this._indexMedia >= this._files.Length)
+            // There is no current file when the list is null or empty. The file and the sensor
+            // value are read together so they always belong to the same message.
+            if (!_playlist.TryGetCurrent(out string currentFile, out int sensorValue))
             {
                 return;
             }
@@ -636,9 +625,9 @@
             // The file entry is passed as stored. It is wrapped in a JSON object so the page gets
             // it as an escaped object literal, not raw text inside the script.
             string fileName = JsonSerializer.Serialize(new
-                UrlContainer { Url = this._files[this._indexMedia] }, this._options);
+                UrlContainer { Url = currentFile }, this._options);
             _webBrowser.ExecuteScriptAsync(
-                $"play({fileName}, {this._sensorValue});");
+                $"play({fileName}, {sensorValue});");
         }
 
         /// <summary>
@@ -691,11 +680,7 @@
                 return;
             }
 
-            if (_files == null)
-            {
-                return;
-            }
-
+            // Play does nothing when no files are loaded.
             Play();
         }
         #endregion Event Handlers
@@ -756,6 +741,123 @@
         #endregion Navigation
 
         #endregion Methods
+    }
+
+    /// <summary>
+    /// The media files the content view steps through, with the current position and the sensor
+    /// value that goes with it.
+    /// </summary>
+    /// <remarks>
+    /// The ends of the list are always taken from the loaded files, so a new list can never be
+    /// stepped through with the bounds of an earlier one. State-engine messages and browser load
+    /// events can arrive on different threads, so every member takes the same lock.
+    /// </remarks>
+    internal sealed class ContentMediaPlaylist
+    {
+        #region Fields
+
+        private readonly object _sync = new();
+        private string[] _files;
+        private int _position;
+        private int _sensorValue;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the loaded files, or null when none have been loaded.
+        /// </summary>
+        public string[] Files
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _files;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the files and returns to the first one. The last sensor value is kept.
+        /// </summary>
+        /// <param name="files">The new files. Null and empty both mean there is nothing to play.</param>
+        public void Load(string[] files)
+        {
+            lock (_sync)
+            {
+                _files = files;
+                _position = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the files and the sensor value, and returns to the first file.
+        /// </summary>
+        /// <param name="files">The new files. Null and empty both mean there is nothing to play.</param>
+        /// <param name="sensorValue">The sensor value to play the first file with.</param>
+        public void Load(string[] files, int sensorValue)
+        {
+            lock (_sync)
+            {
+                _files = files;
+                _position = 0;
+                _sensorValue = sensorValue;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the files and records the sensor value that caused the move.
+        /// </summary>
+        /// <param name="offset">The number of files to move. Negative values move backward.</param>
+        /// <param name="sensorValue">The reported sensor value.</param>
+        public void Step(int offset, int sensorValue)
+        {
+            lock (_sync)
+            {
+                // The value is recorded even when there is nothing to step through.
+                _sensorValue = sensorValue;
+                if (_files == null || _files.Length == 0)
+                {
+                    return;
+                }
+
+                // Wraps at both ends. With 5 files, one step forward from 4 goes to 0 and one step
+                // backward from 0 goes to 4. The length is added because % keeps the sign of a
+                // negative number.
+                int count = _files.Length;
+                _position = (((_position + offset) % count) + count) % count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current file together with its sensor value.
+        /// </summary>
+        /// <param name="file">The current file, or null when there is none.</param>
+        /// <param name="sensorValue">The last recorded sensor value.</param>
+        /// <returns>True when there is a file to play; otherwise false.</returns>
+        public bool TryGetCurrent(out string file, out int sensorValue)
+        {
+            lock (_sync)
+            {
+                sensorValue = _sensorValue;
+                if (_files == null || _files.Length == 0)
+                {
+                    file = null;
+                    return false;
+                }
+
+                file = _files[_position];
+                return true;
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
